When another game sends a hello from a newer handshake protocol with a changed mod list layout, HelloCodec.TryRead rejects the whole frame with a message such as "trailing bytes" or "unknown rule for ...". The protocol number and library version were already read by then, but they are lost, so the caller cannot say that the two sides run different protocols. Such a hello should still be returned with its protocol and library version, and callers must be able to tell that its mod list is unknown, not empty. Hellos from the current or an older protocol must behave as today.

The hello carries a protocol number so that two different library versions can recognise each other. The present TryRead undermines that. It reads HandshakeProtocol and LibraryVersion first, then parses everything behind them by the current grammar, whatever protocol number it just read. The result reaches the hello out parameter only when every byte of the frame has been accepted.

The cause is that there is a single success point, at the very end of the using block. Each failure before it, whether a count out of range, an unknown rule byte, an empty guid, unread bytes or one of the three catch clauses, returns false and leaves hello null. The already filled result is dropped with its two header values. For a frame of the current protocol that is right, because such a frame is damaged. For a frame of a higher protocol, failing to follow our grammar is the expected case and not damage.

This matters because ModCompat compares hello.HandshakeProtocol with HelloCodec.CurrentProtocol and picks its list of problems from that. The comparison can only run on a hello that was read. As soon as a newer protocol changes the layout of the mod list, the check meant for that situation is skipped, and the player probably gets a parser message instead of a statement about versions.

A concrete frame shows it. Take protocol 2, library version 1.2.0, a mod count of zero and one further int32 that a later layout might append. That is 24 bytes, against 20 for an empty hello today. The present code reads the header and the count, skips the loop, finds the position at 20 and the length at 24, and returns false with "trailing bytes" and a null hello. With the new code the same frame returns true with a null error, HandshakeProtocol 2, LibraryVersion 1.2.0, an empty Mods list and ModsUnread set to true.

The counterpart is the same 24 bytes with protocol 1 in front. That sender claims our own grammar and breaks it, so it must stay an error. The new code still returns false with "trailing bytes" and a null hello, because the fallback only applies when HandshakeProtocol is greater than CurrentProtocol. Protocol 0 or a negative number takes the same strict path. I compare with greater-than on purpose, since lenient reading is only justified for layouts that this library cannot know yet.

The simplest alternative is to stop after the header whenever the protocol is newer. I decide against it because it takes something away. A frame with protocol 2 and an unchanged layout reads completely today, including its mods, and a caller may rely on that. So I still try the mod list first and fall back to the header only when that fails. Every frame that reads successfully now keeps its result, with ModsUnread left at false.

Another option is to return false but fill hello anyway. Callers of a Try method reasonably take false to mean that the out value is unusable, and they would need a second check to profit from it. Returning true lets the existing protocol comparison do its work without any change on the caller's side. A richer error text would not help either, since the caller needs the protocol number as a value and not as part of a message.

Returning true with no mods introduces an ambiguity, and that is why Hello gets the ModsUnread field. An empty Mods list from a readable frame says that the sender has no mods, while an empty list here says that we do not know. The field is purely local: Write does not put it into the frame, so the bytes on the wire stay as they are. As it defaults to false, every existing place that builds a Hello keeps its meaning.

The mods read before a failure need care. If the third mod of a newer frame fails on a match byte of 4, two mods are already in the list. Keeping them would present a partial list that looks complete, so I clear Mods before handing the hello out. Even the mods that seemed to read well may be wrong, because they were interpreted by a grammar that the sender does not claim to follow.

For the structure, I move the mod list, from the count to the check for unread bytes, into a private TryReadMods. TryRead keeps the header and the catch clauses. The catch clauses no longer return but only set error, so that a reported failure and a caught exception meet at one place below, where the decision about the protocol is made once. Repeating that decision at every return would be easy to get wrong when the next check is added. The order of the checks and their message texts stay the same.

The header variable marks the boundary between a known and an unknown sender. It is assigned only after both the protocol and the version have been read. A frame cut off after 10 bytes fails inside the version, so header is still null and the answer remains false with "hello is truncated", even if its first int32 says 2. A null data array also fails before that point and is still reported through the ArgumentException clause. Without a library version there is nothing useful to report, so I do not accept half a header.

One consequence is that a damaged frame that merely claims a higher protocol now comes back as a header-only hello. I accept that, because its protocol number differs from CurrentProtocol and the comparison in ModCompat still sees the mismatch. AdminCodec also writes a Hello and takes over h.Mods after reading one. If it ever receives such a frame from a newer library, it probably shows an empty list where it reported an error before, so it still has to be checked whether that place should look at ModsUnread.

The approach rests on one promise: the protocol number and the three version parts, 16 bytes in total, stay at the front of every future hello. Today that is only the layout as it happens to be. I write it down at Write, and I note at CurrentProtocol that this number has to be raised when the layout behind the header changes. The comments that call every deviation from the grammar an error are no longer accurate, so I correct those as well.

Tests should pin down both sides of the protocol comparison with otherwise identical bytes: the 24-byte frame with protocol 2 and with protocol 1. A protocol 2 frame that fails in a later mod should give an empty Mods list, which proves that the partial list is cleared. A plain 20-byte frame with protocol 2 should read with ModsUnread false, and a frame cut inside the version should still fail. I would also cover a newer frame that ends in the middle of a mod, because it reaches the fallback through the EndOfStreamException clause and not through TryReadMods returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds the handshake pieces. LoopbackQueue holds items under a byte budget until TakeAll or Clear
  * empties it. Hello is the handshake content, and HelloCodec turns a Hello into a little-endian
- * byte frame and back. HelloCodec's WriteString and ReadString are also the string framing
+ * byte frame and back. A hello from a newer protocol whose mod list cannot be read still yields
+ * its protocol and library version. HelloCodec's WriteString and ReadString are also the string framing
  * ConfigCodec uses, so MaxStringBytes bounds every string in both kinds of frame. HelloExt carries
  * the optional content report and join policy that ContentCheck works from. Its SinceVersion is
  * the library version from which a report is expected.
@@ -89,12 +90,19 @@
         public int HandshakeProtocol;
         public SemVer LibraryVersion;
         public List<ModInfo> Mods = new List<ModInfo>();
+        /// <summary>
+        /// Set by the reader when the frame names a newer protocol and its mod list could not be
+        /// read. Mods is then empty because it is unknown, not because the sender has no mods.
+        /// This is never written to a frame.
+        /// </summary>
+        public bool ModsUnread;
     }
 
     // Hello to bytes, and bytes back. Reading never throws: a frame that does not follow this
-    // grammar is reported as an error.
+    // grammar is reported as an error, unless it names a newer protocol. Then its header is kept.
     public static class HelloCodec
     {
+        // Raise this when the layout behind the protocol and library version changes.
         public const int CurrentProtocol = 1;
         public const int MaxMods = 1024;
         /// <summary>
@@ -108,7 +116,8 @@
         /// adds guid and name strings, its version, a requirement byte, a match byte, a presence
         /// byte, and the minimum version when present. Mods past MaxMods are left out instead of
         /// throwing, so the count always passes the reader's range check. Example: a hello with no
-        /// mods is 20 bytes.
+        /// mods is 20 bytes. The protocol and the version parts, 16 bytes together, must stay first
+        /// in every later protocol, since older readers rely on them to identify the sender.
         /// </summary>
         public static byte[] Write(Hello hello)
         {
@@ -140,12 +149,14 @@
 
         /// <summary>
         /// A null data array is reported through the ArgumentException catch, since MemoryStream
-        /// rejects null.
+        /// rejects null. A frame above CurrentProtocol whose mod list does not read still succeeds,
+        /// with ModsUnread set and no mods.
         /// </summary>
         public static bool TryRead(byte[] data, out Hello hello, out string error)
         {
             hello = null;
             error = null;
+            Hello header = null;
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
@@ -153,48 +164,13 @@
                     var result = new Hello();
                     result.HandshakeProtocol = r.ReadInt32();
                     result.LibraryVersion = ReadVersion(r);
-                    int count = r.ReadInt32();
-                    if (count < 0 || count > MaxMods)
+                    // From here on the sender is known, even if its mod list cannot be read.
+                    header = result;
+                    if (TryReadMods(r, result.Mods, out error))
                     {
-                        error = "mod count " + count + " out of range";
-                        return false;
+                        hello = result;
+                        return true;
                     }
-                    for (int i = 0; i < count; i++)
-                    {
-                        string guid = ReadString(r);
-                        string name = ReadString(r);
-                        SemVer version = ReadVersion(r);
-                        byte requirement = r.ReadByte();
-                        byte match = r.ReadByte();
-                        // Rule bytes beyond the ranges this reader accepts are refused rather than
-                        // cast to undefined enum values.
-                        if (requirement > 4 || match > 3)
-                        {
-                            error = "unknown rule for " + guid;
-                            return false;
-                        }
-                        SemVer? minimum = null;
-                        if (r.ReadBoolean())
-                        {
-                            minimum = ReadVersion(r);
-                        }
-                        if (string.IsNullOrEmpty(guid))
-                        {
-                            error = "empty mod guid";
-                            return false;
-                        }
-                        result.Mods.Add(new ModInfo(guid, name, version, (ModRequirement)requirement,
-                            (VersionMatch)match, minimum));
-                    }
-                    // Any unread bytes make the frame invalid, so a frame with a longer layout is
-                    // refused rather than half-read.
-                    if (r.BaseStream.Position != r.BaseStream.Length)
-                    {
-                        error = "trailing bytes";
-                        return false;
-                    }
-                    hello = result;
-                    return true;
                 }
             }
             catch (EndOfStreamException)
@@ -202,18 +178,73 @@
                 // This clause stays ahead of IOException, its base class, so truncation gets its
                 // own message.
                 error = "hello is truncated";
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            if (header == null || header.HandshakeProtocol <= CurrentProtocol)
+            {
                 return false;
             }
-            catch (IOException ex)
-            {
-                error = ex.Message;
+            // A newer protocol may lay out its mods differently. Mods read before the failure are
+            // dropped, since a partial list would look like a complete one.
+            header.Mods.Clear();
+            header.ModsUnread = true;
+            hello = header;
+            error = null;
+            return true;
+        }
+
+        // Reads the mod count, the mods and the end of the frame. On failure, mods may hold the
+        // entries read so far.
+        private static bool TryReadMods(BinaryReader r, List<ModInfo> mods, out string error)
+        {
+            error = null;
+            int count = r.ReadInt32();
+            if (count < 0 || count > MaxMods)
+            {
+                error = "mod count " + count + " out of range";
                 return false;
             }
-            catch (ArgumentException ex)
-            {
-                error = ex.Message;
+            for (int i = 0; i < count; i++)
+            {
+                string guid = ReadString(r);
+                string name = ReadString(r);
+                SemVer version = ReadVersion(r);
+                byte requirement = r.ReadByte();
+                byte match = r.ReadByte();
+                // Rule bytes beyond the ranges this reader accepts are refused rather than cast to
+                // undefined enum values.
+                if (requirement > 4 || match > 3)
+                {
+                    error = "unknown rule for " + guid;
+                    return false;
+                }
+                SemVer? minimum = null;
+                if (r.ReadBoolean())
+                {
+                    minimum = ReadVersion(r);
+                }
+                if (string.IsNullOrEmpty(guid))
+                {
+                    error = "empty mod guid";
+                    return false;
+                }
+                mods.Add(new ModInfo(guid, name, version, (ModRequirement)requirement,
+                    (VersionMatch)match, minimum));
+            }
+            // Any unread bytes make the mod list invalid, so a longer layout is never half-read.
+            if (r.BaseStream.Position != r.BaseStream.Length)
+            {
+                error = "trailing bytes";
                 return false;
             }
+            return true;
         }
 
         private static void WriteVersion(BinaryWriter w, SemVer v)
